The class that holds the game's keybinds spells out its full set of binds separately in each of its bulk operations: clearing the consumed flags, consuming everything, and consuming everything but movement. Whoever adds a bind has to remember every list. A bind that is consumed but never cleared would simply stop responding, with nothing pointing at the cause. Each bind's membership should be stated once, and all three operations should follow from it. Existing callers must see no difference: the same binds are affected, movement is spared as today, and the split-item modifier stays untouched.

Update and ConsumeAll each write out a chained assignment over the same 41 binds, from Attack down to ToggleDrawCursor. The only difference between the two bodies is the final line, which is false in one and true in the other. ConsumeAllNonMovement carries a third chain, which its summary describes as ConsumeAll without ToggleWalking, SwitchWeapons, the four move binds and the four UiMove binds. So one fact, which binds are under bulk control, is stated three times.

The trouble is what happens when the statements drift apart. The summary on Update already warns that a bind missing from its list never has its flag cleared by that method. That warning covers only one direction. A bind missing from ConsumeAll stays live when everything is meant to be swallowed, and a bind missing from the non-movement chain escapes in the same way there. Nothing at compile time catches any of these, because a shorter chain is still a valid chain.

The worst case is easy to trace with values. Suppose a new bind is put into ConsumeAll but forgotten in Update. Its flag starts at false, ConsumeAll makes it true, and the next Update clears the 41 others and leaves this one at true. From then on, nothing in the bulk methods resets it, and the action is probably dead until something else touches the flag. With membership stated once, the same bind goes to true on ConsumeAll and back to false on Update, because both reach it through the same list.

The existing behaviour already implies the right split. There are two sets that matter: the ten binds ConsumeAllNonMovement spares, and the 31 others. Update is both sets with false, ConsumeAll is both sets with true, and ConsumeAllNonMovement is the second set with true. I therefore want two private methods, SetNonMovementPressConsumed and SetMovementPressConsumed, each taking the value to assign. The three public methods become one or two calls each, and no bind appears in more than one list.

The tempting alternative is a static array of SuperKeybind for each group, looped over with the wanted value. That would be wrong here. The fields are mutable, and the user's control settings replace many of them with fresh SuperKeybind objects built from the key map. An array filled when the class initialises would keep the empty objects it was built from, so Update would clear flags on instances nobody reads any more. The failure would be silent, and worse than the duplication I am removing.

I could work around that by rebuilding the arrays after every replacement, but that asks the settings code to remember one more step. The header already describes such an obligation for PlayerControllerKeyBinds, which needs UpdateKeyBinds after a field is replaced, and I do not want a second one. Building an array on every call would also be correct, but it allocates each time for no gain. Reading the fields directly inside a method gives the current objects with no allocation at all.

Reflection over the static fields would remove the lists entirely, and a new bind would be picked up for free. It would also pick up SplitItemModifierKey, which is deliberately left out, and it would still need some marker to tell movement from the rest. That trades a plain list for a lookup with exceptions in it, in code that presumably runs very often. Two explicit lists are easier to read and to search.

I keep the chained assignment form inside the two group methods, ending in the parameter instead of a literal. It is the style of this class, and it behaves just as the literals do: the value of an assignment expression is the value assigned, so every bind in the chain receives consumed. The non-movement chain keeps its place and its order, and becomes the body of the new private method.

A second worked case covers the operation that spares movement. Take Attack and MoveUp, both at false. ConsumeAllNonMovement today gives Attack true and leaves MoveUp at false, and under the new arrangement it calls only SetNonMovementPressConsumed(true), with the same outcome. If MoveUp were already true beforehand, it would stay true in both, since that method does not write to the movement group at all. A following ConsumeAll puts both at true, and a following Update puts both at false.

Two members of the movement group are surprising: ToggleWalking and SwitchWeapons do not look like directions. They are spared today, and the controller UI input code calls ConsumeAllNonMovement, so moving them would change what a player can do while that code is active. I keep them where they are and put a short summary on ToggleWalking that mentions both, so that nobody tidies them into the other group by mistake.

SplitItemModifierKey stays out of both groups. It is in neither the Update chain nor the ConsumeAll chain now, and its own summary says all three methods leave it alone. I reword that summary in terms of the groups, and keep the header consistent with it. Bringing the key under bulk control might be reasonable someday, but it would be a change in behaviour, and it does not belong with this restructuring.

The order of writes shifts slightly. One chain over 41 binds becomes one chain over 31 followed by one over ten, so the movement binds are now written after the others. Each write sets a flag on its own object, so I do not expect the order to matter, though it is worth confirming that PressConsumed has no side effects reaching other binds. If a field were ever null, the non-movement group could be written before the movement chain throws, whereas today only the binds after the null one in the chain would be written. Every field starts with an object, so I accept that.

Several comments would become false and have to move with the code. The header speaks of listed binds and of lists, Update's summary explains a chain that no longer sits in it, and the advice on adding a bind needs a new home. I put that advice beside the field declarations, where someone adding a bind is already looking: add it to exactly one group method, or no bulk method touches it. Forgetting is still possible, but it now leaves a bind uniformly outside bulk control, never consumed without being cleared.

A test should pin the membership down. With every flag at false, ConsumeAll should leave all 41 at true and SplitItemModifierKey at false, and Update should bring the 41 back. ConsumeAllNonMovement should set 31 and leave the ten movement binds at whatever they held, checked once from false and once from true. The case I care about most replaces a field such as Interact with a new SuperKeybind and then calls ConsumeAll, expecting the new object's flag to be true. That is the test an array held in a static field would fail.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's named actions as shared static SuperKeybind instances and gives bulk control
- * over their PressConsumed flags. Update clears the flag on every listed bind. ConsumeAll sets it
- * on the same binds. ConsumeAllNonMovement sets it on all of them except ToggleWalking,
- * SwitchWeapons and the eight move and UI-move binds. SplitItemModifierKey appears in none of
- * these lists. The fields are mutable, and PlayerControllerKeyBinds keeps the instances it
+ * over their PressConsumed flags. Each bind under bulk control belongs to exactly one of two
+ * groups. The movement group is ToggleWalking, SwitchWeapons and the eight move and UI-move binds.
+ * The non-movement group is the rest. Update clears the flag on both groups, ConsumeAll sets it on
+ * both, and ConsumeAllNonMovement sets it on the non-movement group only. SplitItemModifierKey is
+ * in neither group. The fields are mutable, and PlayerControllerKeyBinds keeps the instances it
  * wrapped, so replacing a field here needs PlayerControllerKeyBinds.UpdateKeyBinds afterwards.
  */
 namespace Calratec.Input;
@@ -11,54 +12,11 @@
 public static class Keybinds
 {
   /// <summary>
-  /// Sets PressConsumed to false on every bind except SplitItemModifierKey. The chained assignment
-  /// assigns false to the last bind and passes the same value back up through each earlier one. A
-  /// bind added to the class must also be added to this list, or its flag is never cleared by this
-  /// method.
+  /// Sets PressConsumed to false on both groups, which is every bind except SplitItemModifierKey.
   /// </summary>
   public static void Update() {
-    Attack.PressConsumed =
-    AltAttack.PressConsumed =
-    Grab.PressConsumed =
-    Dash.PressConsumed =
-    Interact.PressConsumed =
-    CancelAction.PressConsumed =
-    BindSwitchHittingMode.PressConsumed =
-    QuickHeal.PressConsumed =
-    OpenChatLog.PressConsumed =
-    SendMessage.PressConsumed =
-    ToggleOverlayMap.PressConsumed =
-    Place.PressConsumed =
-    UiPrimary.PressConsumed =
-    MouseKeyboardInventoryDropItem.PressConsumed =
-    UiClose.PressConsumed =
-    UiSecondary.PressConsumed =
-    Controller_PickupPartial.PressConsumed =
-    Controller_UiPromptHotkeyBindings.PressConsumed =
-    UiControllerDrop.PressConsumed =
-    NextWindow.PressConsumed =
-    PreviousWindow.PressConsumed =
-    ToggleWalking.PressConsumed =
-    SwitchWeapons.PressConsumed =
-    OpenPauseMenu.PressConsumed =
-    OpenInteractiveWorldMap.PressConsumed =
-    Inventory.PressConsumed =
-    OpenQuests.PressConsumed =
-    OpenSkillsAndFavours.PressConsumed =
-    HotKey1.PressConsumed =
-    HotKey2.PressConsumed =
-    HotKey3.PressConsumed =
-    HotKey4.PressConsumed =
-    MoveUp.PressConsumed =
-    MoveRight.PressConsumed =
-    MoveLeft.PressConsumed =
-    MoveDown.PressConsumed =
-    UiMoveUp.PressConsumed =
-    UiMoveRight.PressConsumed =
-    UiMoveLeft.PressConsumed =
-    UiMoveDown.PressConsumed =
-    ToggleDrawCursor.PressConsumed =
-    false;
+    SetNonMovementPressConsumed(false);
+    SetMovementPressConsumed(false);
   }
 
   /// <summary>
@@ -66,48 +24,8 @@
   /// flags again, so the effect of this call lasts only until the next Update.
   /// </summary>
   public static void ConsumeAll() {
-    Attack.PressConsumed =
-    AltAttack.PressConsumed =
-    Grab.PressConsumed =
-    Dash.PressConsumed =
-    Interact.PressConsumed =
-    CancelAction.PressConsumed =
-    BindSwitchHittingMode.PressConsumed =
-    QuickHeal.PressConsumed =
-    OpenChatLog.PressConsumed =
-    SendMessage.PressConsumed =
-    ToggleOverlayMap.PressConsumed =
-    Place.PressConsumed =
-    UiPrimary.PressConsumed =
-    MouseKeyboardInventoryDropItem.PressConsumed =
-    UiClose.PressConsumed =
-    UiSecondary.PressConsumed =
-    Controller_PickupPartial.PressConsumed =
-    Controller_UiPromptHotkeyBindings.PressConsumed =
-    UiControllerDrop.PressConsumed =
-    NextWindow.PressConsumed =
-    PreviousWindow.PressConsumed =
-    ToggleWalking.PressConsumed =
-    SwitchWeapons.PressConsumed =
-    OpenPauseMenu.PressConsumed =
-    OpenInteractiveWorldMap.PressConsumed =
-    Inventory.PressConsumed =
-    OpenQuests.PressConsumed =
-    OpenSkillsAndFavours.PressConsumed =
-    HotKey1.PressConsumed =
-    HotKey2.PressConsumed =
-    HotKey3.PressConsumed =
-    HotKey4.PressConsumed =
-    MoveUp.PressConsumed =
-    MoveRight.PressConsumed =
-    MoveLeft.PressConsumed =
-    MoveDown.PressConsumed =
-    UiMoveUp.PressConsumed =
-    UiMoveRight.PressConsumed =
-    UiMoveLeft.PressConsumed =
-    UiMoveDown.PressConsumed =
-    ToggleDrawCursor.PressConsumed =
-    true;
+    SetNonMovementPressConsumed(true);
+    SetMovementPressConsumed(true);
   }
 
   /// <summary>
@@ -116,6 +34,15 @@
   /// they had before this call.
   /// </summary>
   public static void ConsumeAllNonMovement() {
+    SetNonMovementPressConsumed(true);
+  }
+
+  /// <summary>
+  /// The only list of the non-movement group. The chained assignment gives every bind in it the
+  /// same value. The fields are read on each call because they can be replaced at runtime, so the
+  /// group must not be cached in a static collection.
+  /// </summary>
+  private static void SetNonMovementPressConsumed(bool consumed) {
     Attack.PressConsumed =
     AltAttack.PressConsumed =
     Grab.PressConsumed =
@@ -147,13 +74,32 @@
     HotKey3.PressConsumed =
     HotKey4.PressConsumed =
     ToggleDrawCursor.PressConsumed =
-    true;
+    consumed;
+  }
+
+  /// <summary>
+  /// The only list of the movement group, the binds that ConsumeAllNonMovement leaves alone. Reads
+  /// the fields on each call for the same reason as SetNonMovementPressConsumed.
+  /// </summary>
+  private static void SetMovementPressConsumed(bool consumed) {
+    ToggleWalking.PressConsumed =
+    SwitchWeapons.PressConsumed =
+    MoveUp.PressConsumed =
+    MoveRight.PressConsumed =
+    MoveLeft.PressConsumed =
+    MoveDown.PressConsumed =
+    UiMoveUp.PressConsumed =
+    UiMoveRight.PressConsumed =
+    UiMoveLeft.PressConsumed =
+    UiMoveDown.PressConsumed =
+    consumed;
   }
 
   /// <summary>
   /// Each field is created empty here, and callers share the object through this field. Anything
   /// that copies the reference, such as PlayerControllerKeyBind, keeps the old object if the field
-  /// is later replaced.
+  /// is later replaced. A bind added here must also be added to exactly one of the two group methods
+  /// above, or no bulk method touches its flag.
   /// </summary>
   public static SuperKeybind Attack = new();
   public static SuperKeybind AltAttack = new();
@@ -176,6 +122,9 @@
   public static SuperKeybind UiControllerDrop = new();
   public static SuperKeybind NextWindow = new();
   public static SuperKeybind PreviousWindow = new();
+  /// <summary>
+  /// In the movement group together with SwitchWeapons, so ConsumeAllNonMovement spares both.
+  /// </summary>
   public static SuperKeybind ToggleWalking = new();
   public static SuperKeybind SwitchWeapons = new();
   public static SuperKeybind OpenPauseMenu = new();
@@ -197,8 +146,8 @@
   public static SuperKeybind UiMoveDown = new();
   public static SuperKeybind ToggleDrawCursor = new();
   /// <summary>
-  /// Not included in Update, ConsumeAll or ConsumeAllNonMovement, so its PressConsumed flag is left
-  /// alone by all three.
+  /// In neither group, so Update, ConsumeAll and ConsumeAllNonMovement all leave its PressConsumed
+  /// flag alone.
   /// </summary>
   public static SuperKeybind SplitItemModifierKey = new();
 }
